The diff text of a search template condition only describes one state: title, then current value. Someone comparing two versions of a template gets two separate strings and has to spot the difference, and a cleared condition reads as a bare title. We want the condition base class to also describe the change between an earlier and a later condition: old and new value when both are set, the value that was set or cleared when only one is, and nothing when they read the same. Either side may be missing altogether. Existing diff text and saved templates must stay as they are.

DiffRepresentation() is the title, a colon and a space, followed by whatever the subtype returns from GetDiffValue(). TupleDiffRepresentation() offers the same two pieces separately. Both look at a single instance, so despite the name they describe a state and never a difference. Anyone who wants to show what changed between two versions of a template has to take two strings and compare them.

Take a decimal condition titled "Amount" with only an upper bound, which moves from 20 to 30. Assuming the localizer returns the English labels, the present code gives "Amount: To: 20" for the earlier object and "Amount: To: 30" for the later one. If the bound is cleared instead, the later text is just "Amount: " with nothing after it, and the fact that 20 used to be there is lost unless the reader also has the earlier string. With the new behaviour the first case becomes "Amount: Was: To: 20; Now: To: 30" and the second "Amount: Cleared: To: 20".

I want this in the base class because the ingredients are already here: Title, HasCondition() and the protected GetDiffValue(). GetDiffValue() is not reachable from outside the hierarchy, so a caller building the same text would have to pull the value out of the tuple and ask HasCondition() separately whether a condition is set. Asking each subtype to describe its own change would be the other route, but it would mean a new abstract member and the same wording repeated in each of them. Nothing in the change text depends on the value type, so the subtypes can stay untouched.

The shape is a static pair, ChangeRepresentation and TupleChangeRepresentation, mirroring the existing string and tuple methods. An instance method taking the earlier condition looks natural at first, but it cannot serve a condition that has disappeared from the later version, because there is no object to call it on. With two parameters, either of which may be null, an added and a removed condition are handled the same way as one that is merely filled in or emptied. The title comes from the later condition when there is one, otherwise from the earlier one, so a renamed condition appears under its current name.

Whether a side counts as set should come from HasCondition(), not from looking at the text. The subtype owns that decision: the string condition, for instance, treats a whitespace-only value as no condition, so going from null to a few spaces should not be announced as something being set. A small helper turns a missing object or an unset condition into null and otherwise returns the diff value, which leaves only plain string comparisons for the rest.

When both sides yield the same text, the result is empty, title included, so a caller can skip it easily. That also covers both arguments being null, which means the title lookup is only reached when at least one object exists. Comparing by text has a consequence: two values that a subtype renders identically count as unchanged, and so does a change of title alone. I think that is right for a human-readable summary, since a "was" and "now" with the same words would only confuse, but it deserves a comment on GetDiffValue() so that subtype authors know the text now has this second role.

For the wording I use "Was", "Now", "Set" and "Cleared", each passed through the localization delegate with one argument, the same way the "To" label is already produced. The old and new values travel as arguments and not as part of the format string, so braces typed into a string condition do not become placeholders. A semicolon separates the two halves, because a range value carries labels of its own and the reader needs to see where the old one ends. The new labels probably need entries in the translation files; that still has to be checked, as does what the localizer does with an unknown key.

Existing behaviour is not at risk. The single-state methods keep their bodies, and no abstract member is added, so every subtype still compiles. The additions are static methods, which XmlSerializer does not serialize, so saved templates keep their format. Two comments do need attention: the one on the delegate says it is used for the From and To labels, which would no longer be the whole story, and the header summary should mention the new ability.

Tests should pin down both-set-and-different, set, cleared, equal, a null on each side and null on both, plus a whitespace-only string condition counting as unset. One case with different titles should confirm that the later title wins, and one should confirm that DiffRepresentation() still returns the same single-state text.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for one condition in a search template. It holds the title, id and watermark, and
- * leaves the SQL text, parameter values, copying, clearing and diff text to each subtype. The
+ * leaves the SQL text, parameter values, copying, clearing and diff text to each subtype. From the
+ * diff text it can also describe how a condition changed between two versions of a template. The
  * XmlInclude list lets XmlSerializer read and write all six listed subtypes through a base
  * reference.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Localization delegate, set once in the static constructor and used for the From and To
-        /// labels.
+        /// labels and for the labels that describe a change.
         /// </summary>
         private static readonly LocalizeFormatDelegate _;
 
@@ -41,6 +42,11 @@
 
         public abstract void Clear();
         public abstract bool HasCondition();
+
+        /// <summary>
+        /// The current value as readable text. Two conditions with the same text count as unchanged
+        /// in ChangeRepresentation.
+        /// </summary>
         protected abstract string GetDiffValue();
 
         /// <summary>
@@ -50,6 +56,31 @@
         public string DiffRepresentation() => TupleDiffRepresentation().Item1 + TupleDiffRepresentation().Item2;
 
         public (string, string) TupleDiffRepresentation() => (Title + ": ", GetDiffValue());
+
+        /// <summary>
+        /// Describes how a condition changed, as the title, then ": ", then the change. Empty if both
+        /// sides read the same. Either side may be null when the condition does not exist there.
+        /// </summary>
+        public static string ChangeRepresentation(SearchTemplateConditionValue before, SearchTemplateConditionValue after)
+        {
+            var change = TupleChangeRepresentation(before, after);
+            return change.Item1 + change.Item2;
+        }
+
+        /// <summary>
+        /// Same as ChangeRepresentation, with title and change kept apart. The title is taken from
+        /// after, or from before if after is null.
+        /// </summary>
+        public static (string, string) TupleChangeRepresentation(SearchTemplateConditionValue before, SearchTemplateConditionValue after)
+        {
+            var oldValue = DiffValueOrNull(before);
+            var newValue = DiffValueOrNull(after);
+
+            if (oldValue == newValue)
+                return (string.Empty, string.Empty);
+
+            return ((after ?? before).Title + ": ", AsChange(oldValue, newValue));
+        }
 
         public abstract SearchTemplateConditionValue CopyConditionValues(SearchTemplateConditionValue other);
 
@@ -73,5 +104,21 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Null stands for a condition that is missing or not set.
+        /// </summary>
+        private static string DiffValueOrNull(SearchTemplateConditionValue condition) =>
+            condition != null && condition.HasCondition() ? condition.GetDiffValue() : null;
+
+        private static string AsChange(string oldValue, string newValue)
+        {
+            if (oldValue == null)
+                return _("Set: {0}", newValue);
+            if (newValue == null)
+                return _("Cleared: {0}", oldValue);
+
+            return _("Was: {0}", oldValue) + "; " + _("Now: {0}", newValue);
+        }
+
     }
 }
